The student list window shows who was online, offline, answered or unanswered at the moment it opened, and then never changes. While a quiz runs, the teacher has to close and reopen it to see who is still missing. While it stays open, the window should follow the class on its own within a few seconds, including the title and the "no results" message, without disturbing the rows that have not changed. A class list or quiz list that is missing altogether should count as empty instead of raising an error. Titles, ordering and the choice of list stay as they are.

The window does all its work in Window_Loaded. It looks at showType, writes lblTitle, works out the matching students, hands them to dataGrid1 and decides whether the grid or tbNoRes is visible. Nothing in that handler arranges for any of this to happen again, so the window is a snapshot of the moment it opened.

That matters because most of these lists are about things that move. Being online is a property of the present second, and the answered and unanswered lists change with every student who submits. A teacher who keeps the unanswered list open during a quiz reads names that stopped being correct some time ago, with nothing on screen to say so.

The staleness takes two forms. For "wd", "在线" and "离线" the handler builds a separate list, so later changes to the class or the quiz cannot reach the grid at all. For "" and "yd" it binds the shared collection directly. The class list is a plain List, since its FindAll result goes straight into a List<StudentModel>, and a plain List tells WPF nothing when it grows or shrinks. The quiz collection is probably the same kind. So even those two cases do not follow reliably, and the choice between grid and message is frozen in all five.

I therefore want the selection logic to be something that can run repeatedly. I move it out of Window_Loaded into RefreshList and leave the handler three jobs: bind the grid, run the first refresh, start a timer. The title is part of the refresh, because PersonalityClass.ClassName could change while the window is open, and a heading for one class over the rows of another would be worse than a stale list. Writing an identical title again has no visible effect.

A change notification from PersonalityClass would be more direct than polling, but it would mean altering how that class and everything that fills it behave, which is far more than this window needs. A DispatcherTimer keeps the whole matter inside the window and ticks on the UI thread, so the controls can be touched without marshalling. I settle on three seconds: short enough to feel live in a classroom, and cheap, because the heaviest work is comparing each class member with each quiz entry.

The naive refresh would assign a new ItemsSource on each tick. That would make the grid rebuild its rows every three seconds, and the teacher would lose the selected row and any column sorting, probably the scroll position too. I bind the grid once to an ObservableCollection owned by the window and apply only the differences. When nobody has moved, a tick leaves the collection untouched and the grid has nothing to react to.

Matching the rows takes three short steps in ShowStudents. First, rows whose student is no longer wanted are removed, walking backwards so the indexes stay valid. Then the wanted list is walked forwards, and wherever the row at a position is not the wanted student, that student is inserted there. Finally anything beyond the wanted length is cut off. After the second step the front of the collection equals the wanted list exactly, so the third always leaves the right rows in the right order, even if the source is reordered or holds the same student twice.

Take a class of A, B and C with only B in the quiz, opened with "wd". Today the window shows A and C, and when A submits it still shows A and C until it is closed. With the refresh, the next tick computes just C, the first step removes A, and the row for C is never touched, so a selection on it survives. If C then submits as well, the computed list is empty, the last row goes, the grid is hidden and tbNoRes appears. Today that message can only appear at opening.

Insertion works the same way. Suppose the "在线" window shows A and C, and B comes online. FindAll keeps class order and returns A, B, C. Position 0 already holds A, position 1 holds C where B is wanted, so B goes in at 1 and C slides to position 2, where it matches. The result is the order a freshly opened window would give.

Running repeatedly also exposes the code to states it could previously ignore. TeachMain tests PersonalityClass.StudentList for null before using it, so a null class list is a real possibility, and it could arise while this window is open. For every list but "yd", the present handler would throw on it at opening; a timer that threw would be much worse, since it could strike long after the teacher's last click. I read both shared collections at the top of RefreshList and treat a missing one as empty. The visible consequence at opening is that the window shows its empty message where it raises an exception today, or the whole class for "wd" when only the quiz list is missing.

The five copies of the show-or-hide block collapse naturally into ShowStudents, since each branch now only has to say which students it wants. This is not tidying for its own sake: with the old shape, every branch would need its own copy of the row matching. The last branch, for a showType that is not recognised, passes an empty list and still leaves the title alone, so it ends with the message visible and the grid hidden exactly as now.

The timer has to stop when the window goes away. The dispatcher holds on to a running timer, and the timer's handler holds on to the window, so each closed window would otherwise stay in memory and keep recomputing. Overriding OnClosed covers the cancel button, the close image and any other way of closing. The Tick handler is attached in the constructor, not on loading, so a second Loaded event could not attach it twice.

Two limits are worth stating. The refresh follows who belongs in the list; if a cell shows a property that changes on the same StudentModel object, its text updates only if StudentModel raises change notifications, which still has to be checked. And the refresh enumerates the shared collections on the UI thread, so it relies on them being updated there too. That is probably the case, but it deserves a look, because a change from another thread during the loop could raise an exception.

A test should open the window for each of the five values and check title, rows and visibility against what it gives today. It should then alter the class or quiz data, let a tick pass, and check that the rows match a newly opened window, that a selected student who stays listed is still selected, and that the list can go from filled to empty and back. Further cases worth pinning are a null class list, a duplicate quiz entry, an unrecognised showType, and that no refresh happens after closing.

@@ -2,14 +2,18 @@
  * Shows a list of students in the class named by PersonalityClass.ClassName, chosen by the string
  * passed to the constructor. "" lists all students, "yd" those who answered the quiz and "wd"
  * those who did not. "在线" and "离线" list the students whose LineStart equals that text.
- * Window_Loaded makes the choice once: it sets the title, binds dataGrid1, and swaps the grid for
- * the tbNoRes message when the list is empty. Any other value shows only the message.
+ * RefreshList makes the choice when the window loads and again on every timer tick until it closes:
+ * it sets the title, updates the rows of dataGrid1, and swaps the grid for the tbNoRes message when
+ * the list is empty. Any other value shows only the message.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using bbtPublic;
 using Microsoft.Win32;
 using System.ServiceModel;
@@ -25,10 +29,14 @@
     public partial class StudentList : Window
     {
         /// <summary>
-        /// Picks which list Window_Loaded shows; only the constructor sets it.
+        /// Picks which list RefreshList shows; only the constructor sets it.
         /// </summary>
         private string showType = "";
         private Visibility O_Visibility = Visibility.Visible;
+
+        // The rows of dataGrid1, kept apart from the shared lists so that the grid sees each change.
+        private readonly ObservableCollection<StudentModel> shownStudents = new ObservableCollection<StudentModel>();
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
 
         /// <summary>
         /// ctor
@@ -37,45 +45,39 @@
         {
             InitializeComponent();
             showType = _showType;
+            refreshTimer.Interval = TimeSpan.FromSeconds(3);
+            refreshTimer.Tick += (s, e) => RefreshList();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            dataGrid1.ItemsSource = shownStudents;
+            RefreshList();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets the title and shows the students that belong to showType at this moment.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Either list may be missing while the window is open; that counts as empty.
+            List<StudentModel> classStudents = PersonalityClass.StudentList ?? new List<StudentModel>();
+            List<StudentModel> quizStudents = new List<StudentModel>(
+                (IEnumerable<StudentModel>)PersonalityClass.QuizStudent ?? new StudentModel[0]);
+
             if (showType == "")
             {
                 lblTitle.Content = PersonalityClass.ClassName + "— 学生列表";
 
-                // An empty list hides the grid and shows tbNoRes instead, and every branch below
-                // follows the same rule.
-                if (PersonalityClass.StudentList.Count > 0)
-                {
-                    dataGrid1.ItemsSource = PersonalityClass.StudentList;
-                    tbNoRes.Visibility = Visibility.Hidden;
-                    dataGrid1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbNoRes.Visibility = Visibility.Visible;
-                    dataGrid1.Visibility = Visibility.Hidden;
-                }
+                ShowStudents(classStudents);
             }
             else if (showType == "yd")
             {
                 lblTitle.Content = PersonalityClass.ClassName + "— 已答题学生列表";
 
-                if (PersonalityClass.QuizStudent.Count > 0)
-                {
-                    // The quiz list is bound as it is, without being checked against the class
-                    // list.
-                    dataGrid1.ItemsSource = PersonalityClass.QuizStudent;
-                    tbNoRes.Visibility = Visibility.Hidden;
-                    dataGrid1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbNoRes.Visibility = Visibility.Visible;
-                    dataGrid1.Visibility = Visibility.Hidden;
-                }
+                // The quiz list is shown as it is, without being checked against the class list.
+                ShowStudents(quizStudents);
             }
             else if (showType == "wd")
             {
@@ -86,10 +88,10 @@
                 // example, a class of A, B and C with only B in QuizStudent gives A and C.
                 List<StudentModel> list = new List<StudentModel>();
 
-                foreach (StudentModel model in PersonalityClass.StudentList)
+                foreach (StudentModel model in classStudents)
                 {
                     bool isYd = false;
-                    foreach (StudentModel model2 in PersonalityClass.QuizStudent)
+                    foreach (StudentModel model2 in quizStudents)
                     {
                         if (model.userAccount == model2.userAccount)
                         {
@@ -104,17 +106,7 @@
                     }
                 }
 
-                if (list.Count > 0)
-                {
-                    dataGrid1.ItemsSource = list;
-                    tbNoRes.Visibility = Visibility.Hidden;
-                    dataGrid1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbNoRes.Visibility = Visibility.Visible;
-                    dataGrid1.Visibility = Visibility.Hidden;
-                }
+                ShowStudents(list);
             }
             else if (showType == "在线")
             {
@@ -122,44 +114,51 @@
 
                 // LineStart must equal the text exactly; a student with any other value appears in
                 // neither the online nor the offline list.
-                List<StudentModel> list = PersonalityClass.StudentList.FindAll(model2 => { return model2.LineStart == "在线"; });
-
-                if (list != null && list.Count > 0)
-                {
-                    dataGrid1.ItemsSource = list;
-                    tbNoRes.Visibility = Visibility.Hidden;
-                    dataGrid1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbNoRes.Visibility = Visibility.Visible;
-                    dataGrid1.Visibility = Visibility.Hidden;
-                }
+                ShowStudents(classStudents.FindAll(model2 => { return model2.LineStart == "在线"; }));
             }
             else if (showType == "离线")
             {
                 lblTitle.Content = PersonalityClass.ClassName + "— 离线学生列表";
 
-                List<StudentModel> list = PersonalityClass.StudentList.FindAll(model2 => { return model2.LineStart == "离线"; });
-
-                if (list != null && list.Count > 0)
-                {
-                    dataGrid1.ItemsSource = list;
-                    tbNoRes.Visibility = Visibility.Hidden;
-                    dataGrid1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbNoRes.Visibility = Visibility.Visible;
-                    dataGrid1.Visibility = Visibility.Hidden;
-                }
+                ShowStudents(classStudents.FindAll(model2 => { return model2.LineStart == "离线"; }));
             }
             else
             {
                 // An unknown showType leaves the title unchanged and shows only the empty message.
-                tbNoRes.Visibility = Visibility.Visible;
-                dataGrid1.Visibility = Visibility.Hidden;
+                ShowStudents(new List<StudentModel>());
             }
+        }
+
+        /// <summary>
+        /// Makes the rows match students, or shows tbNoRes instead of the grid when there are none.
+        /// Only the differences are applied, so that rows which stay keep their selection.
+        /// </summary>
+        private void ShowStudents(List<StudentModel> students)
+        {
+            for (int i = shownStudents.Count - 1; i >= 0; i--)
+            {
+                if (!students.Contains(shownStudents[i]))
+                {
+                    shownStudents.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < students.Count; i++)
+            {
+                if (i >= shownStudents.Count || shownStudents[i] != students[i])
+                {
+                    shownStudents.Insert(i, students[i]);
+                }
+            }
+
+            // Whatever the inserts pushed past the end is a leftover of the old order.
+            while (shownStudents.Count > students.Count)
+            {
+                shownStudents.RemoveAt(shownStudents.Count - 1);
+            }
+
+            tbNoRes.Visibility = students.Count > 0 ? Visibility.Hidden : Visibility.Visible;
+            dataGrid1.Visibility = students.Count > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -185,5 +184,12 @@
         {
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and refreshing.
+            refreshTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
